The kitchen status settings only hold raw values. Whoever uses them must know that the interval is in seconds, that it counts only when automatic completion is on, and that the active flag also matters, so each consumer can combine them differently. The settings should themselves answer what is in force: whether automatic completion applies, how long it waits, when it falls due, how much time is left, and whether the service report or delivery sticker is to be printed. Inactive settings should call for nothing, and a negative interval should count as zero. Existing properties, defaults and stored data must stay as they are.

The class is a plain record. Each property here hands back one field and its setter stores what it is given, except that the status and name setters refuse null, so the record says what was configured but never what follows from it. Whether a dish should move on by itself right now depends on three of those values at once, IsActive, IsAutoComplete and AutoCompleteInterval, and nothing in the class puts them together.

The unit is the first thing that gets lost. The field comment calls the value an auto-close interval, and the property comment says there is no range check and the default is 60, but neither says sixty of what. The cash server code turns it into a time span with TimeSpan.FromSeconds, so seconds is the meaning in practice. That knowledge belongs next to the number, both in the comments and in a member that returns a real TimeSpan.

The second thing is the combination of flags. The same server code takes the interval when IsAutoComplete is set and null otherwise, and copies IsActive separately. That is a legitimate way to carry the data over, but it leaves the question of an inactive record with automatic completion switched on to whoever reads the copy. The print flags have the same shape: NeedPrintServiceCheque can be true on a record whose IsActive is false, and the flag alone does not say that the record is switched off.

I read inactive as meaning that the record calls for nothing. That is an inference from the name and from the default of false, but it is the only reading under which the flag does any work beside the others. So the rule I want is simple: automatic completion is in force when the settings are active and IsAutoComplete is on, and each document is to be printed when the settings are active and its own flag is on.

The tempting shortcut is to put this rule into the existing getters, so that IsAutoComplete returns false for an inactive record. I reject that. An editing form would then show a cleared box for a flag that is stored as set, and saving the form could write the cleared value back. The server code would also start receiving null where it receives an interval today. The present properties must keep returning exactly what is stored, and the derived answers need names of their own.

I make those answers methods rather than properties. Every property in this class stands for one stored field, and keeping it that way makes the difference between configured and in force obvious at the call site. The attributes sit on the fields, so the mapping probably works from fields alone, but methods avoid the question of whether the data framework takes an interest in extra properties. No field is added either, so the stored record keeps its shape.

For automatic completion I need a small chain, each step resting on the one before. IsAutoCompleteInForce combines the two flags. GetAutoCompleteDelay returns null when it is not in force and otherwise the interval as a TimeSpan. GetAutoCompleteTime adds that delay to a starting moment. IsAutoCompleteDue and GetTimeToAutoComplete compare the result with the current time, one for the code that has to act and one for a screen that shows a countdown. The rule about flags and units then exists in exactly one place.

The starting moment has to come from the caller. The settings describe a status in general and know nothing about a particular dish, and the comments do not settle whether the count begins when the dish enters this status or when it leaves the one before. I therefore call the parameter intervalStart and say only that the interval runs from it. The current time is a parameter too, instead of a call to DateTime.Now, which keeps the methods predictable and lets a server use whatever clock it already uses for its kitchen records.

Take an active record with IsAutoComplete on, an interval of 90 and a start at 12:00:00. At present the record yields true, true and 90, and the rest is arithmetic for the consumer. With the new methods the delay is one minute thirty, the completion time is 12:01:30, and at 12:01:00 the status is not due and thirty seconds remain. At 12:01:30 exactly it is due and the remaining time is zero. I include the boundary on purpose, so that the moment the countdown reaches zero is the moment the answer turns true.

Now take the same record with IsActive off. A consumer that looks only at IsAutoComplete still gets ninety seconds out of it. The new methods give null for the delay, the completion time and the remaining time, and false for being due. Null matters here: a zero delay means complete at once, which is the opposite of never, so the two must not share a value.

The setter accepts zero and negative numbers, and I leave it so, because refusing them could break records that already hold such values. Zero is meaningful and simply falls due at the start. A negative interval is not meaningful: with minus five and a start at 12:00:00 a plain addition gives 11:59:55, a completion before the count began. GetAutoCompleteDelay raises it to zero, so the completion time is 12:00:00, while AutoCompleteInterval itself still returns minus five.

Two limits remain on the time arithmetic. DateTime comparison ignores whether a value is local or UTC, so both arguments have to be of the same kind, and I state that in the comments instead of converting silently. The largest int is about sixty-eight years in seconds, so the addition overflows only for a start close to the end of the DateTime range; I see no reason to guard against that for kitchen times.

Several comments have to follow. The header should say that the record also answers what is in force. The comment on the public constructor should mention that new settings start inactive, because this now has a visible effect: a freshly built record with NeedPrintServiceCheque set still reports that nothing is to be printed until IsActive is turned on. The raw flags deserve a line each pointing at their derived counterparts, or the next reader will pick the wrong one.

A test should pin the four combinations of IsActive and IsAutoComplete, with only both on giving a delay, and the same four for each print flag. It should cover intervals of 90, zero and minus five, the moments just before, at and after the completion time, and the remaining time staying at zero once that moment has passed. It should also check that IsAutoComplete, AutoCompleteInterval and the print properties return their stored values on an inactive record. Moving the server code over to the new answers is a separate decision, since for inactive records it changes what that code receives.

@@ -4,6 +4,9 @@
  * service report or a delivery sticker must be printed. Two fields are marked NotNullField, and
  * their setters throw ArgumentNullException on null; the other properties store whatever they are
  * given. Field initializers give an empty name, all flags false and an interval of 60.
+ *
+ * The properties return the stored values. The methods tell what is in force: they combine the
+ * stored values with the active flag, so inactive settings neither complete nor print anything.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -26,7 +29,7 @@
         private string name = "";
 
         /// <summary>
-        /// Активен.
+        /// Активен. Неактивная настройка не завершает статус и не требует печати.
         /// </summary>
         [HasDefaultValue]
         private bool isActive = false;
@@ -38,7 +41,7 @@
         private bool isAutoComplete = false;
 
         /// <summary>
-        /// Интервал автозакрытия.
+        /// Интервал автозакрытия в секундах.
         /// </summary>
         [HasDefaultValue]
         private int autoCompleteInterval = 60;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Arguments are stored as given, without the null check the setters apply, and the other
-        /// fields keep their initializer defaults.
+        /// fields keep their initializer defaults. New settings are therefore inactive, and nothing
+        /// in them is in force until IsActive is set.
         /// </summary>
         public KitchenProductCookingStatusSettings( KitchenProductCookingStatus kitchenProductCookingStatus, string name ) {
             this.kitchenProductCookingStatus = kitchenProductCookingStatus;
@@ -97,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, automatic completion and printing are not in force, whatever the
+        /// other flags hold. The other properties still return their stored values.
+        /// </summary>
         public bool IsActive {
             get {
                 return isActive;
@@ -106,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored flag alone, without regard to IsActive. IsAutoCompleteInForce combines both.
+        /// </summary>
         public bool IsAutoComplete {
             get {
                 return isAutoComplete;
@@ -116,8 +127,8 @@
         }
 
         /// <summary>
-        /// There is no range check: zero or a negative value is stored as is, and the default is
-        /// 60.
+        /// The interval in seconds. There is no range check: zero or a negative value is stored as
+        /// is, and the default is 60. GetAutoCompleteDelay counts a negative value as zero.
         /// </summary>
         public int AutoCompleteInterval {
             get {
@@ -128,6 +139,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings are active and automatic completion is switched on.
+        /// </summary>
+        public bool IsAutoCompleteInForce() {
+            return isActive && isAutoComplete;
+        }
+
+        /// <summary>
+        /// The wait before automatic completion, or null when it is not in force. Zero means
+        /// completion at once; a negative interval counts as zero.
+        /// </summary>
+        public TimeSpan? GetAutoCompleteDelay() {
+            if ( !IsAutoCompleteInForce() )
+                return null;
+
+            return TimeSpan.FromSeconds( Math.Max( 0, autoCompleteInterval ) );
+        }
+
+        /// <summary>
+        /// The moment of automatic completion for an interval that runs from intervalStart, or null
+        /// when automatic completion is not in force.
+        /// </summary>
+        public DateTime? GetAutoCompleteTime( DateTime intervalStart ) {
+            TimeSpan? delay = GetAutoCompleteDelay();
+            if ( delay == null )
+                return null;
+
+            return intervalStart + delay.Value;
+        }
+
+        /// <summary>
+        /// True from the moment of automatic completion on, that moment included. Both times must
+        /// be of the same kind, local or UTC.
+        /// </summary>
+        public bool IsAutoCompleteDue( DateTime intervalStart, DateTime now ) {
+            DateTime? completeTime = GetAutoCompleteTime( intervalStart );
+            return completeTime != null && completeTime.Value <= now;
+        }
+
+        /// <summary>
+        /// The time left until automatic completion, zero once it is due, or null when it is not in
+        /// force. Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public TimeSpan? GetTimeToAutoComplete( DateTime intervalStart, DateTime now ) {
+            DateTime? completeTime = GetAutoCompleteTime( intervalStart );
+            if ( completeTime == null )
+                return null;
+
+            return completeTime.Value > now ? completeTime.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The stored flag alone, without regard to IsActive. ShouldPrintServiceCheque combines
+        /// both.
+        /// </summary>
         public bool NeedPrintServiceCheque {
             get {
                 return needPrintServiceCheque;
@@ -137,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings are active and the service report is required.
+        /// </summary>
+        public bool ShouldPrintServiceCheque() {
+            return isActive && needPrintServiceCheque;
+        }
+
+        /// <summary>
+        /// The stored flag alone, without regard to IsActive. ShouldPrintDeliverySticker combines
+        /// both.
+        /// </summary>
         public bool NeedPrintDeliverySticker {
             get {
                 return needPrintDeliverySticker;
@@ -144,6 +221,13 @@
             set {
                 needPrintDeliverySticker = value;
             }
+        }
+
+        /// <summary>
+        /// True when the settings are active and the delivery sticker is required.
+        /// </summary>
+        public bool ShouldPrintDeliverySticker() {
+            return isActive && needPrintDeliverySticker;
         }
     }
 }
